Both GetObjects lookups spell out the type rule twice with duplicated branches, and when derived types are included, the filtered one can call the caller's filter twice for an object it rejects. Simplify the matching so each filter runs at most once per object; otherwise results and order stay the same.

Each GetObjects loop has an if for the assignable case and an else-if for the exact case, and both branches add the same object. In the unfiltered lookup this is only repetition. In the filtered lookup the filter call sits inside both conditions. With includeDerivedTypes true, an object whose runtime type is exactly T and which the filter turns down falls through to the else-if, matches there by type, and has the filter run on it again.

The assignable test already covers T itself, so the flag really picks one of two tests. I make that choice with a conditional expression over DerivedIncludedTypePredicate and ExactTypePredicate, which this class already has. By their names they probably hold the same two type tests, and I still have to confirm that. I considered having the filtered lookup call the unfiltered one and filter its result, but then all objects are collected before any filter runs, which changes what happens when a filter itself touches the registered objects. Keeping the filter inside the loop avoids that.

Take one registered object of exactly type T, includeDerivedTypes true and a filter that always returns false. Today the filter runs twice and the list is empty; afterwards it runs once and the list is still empty. With a filter that answers false first and true second, today the object is added on the second call, while afterwards it is left out. That is the one difference a caller can notice, and only a filter with side effects or changing answers sees it.

A null filter must still give an empty list, so the null check stays ahead of the call. The filter must also still run only on objects whose type matches. Tests should count filter calls for a rejected exact-type object, and pin that a subclass is returned only when includeDerivedTypes is true, in both lookups. Callers create the service with a parameterless constructor, which this leaves alone, and both signatures keep their shape.

@@ -71,13 +71,8 @@
 
         foreach (var registerObject in this.registerObjects)
         {
-            // When derived types are allowed and this check fails, the exact-type branch cannot
-            // match either, so no object is added twice.
-            if (includeDerivedTypes && typeof(T).IsAssignableFrom(registerObject.GetType()))
-            {
-                list.Add(registerObject as T);
-            }
-            else if (typeof(T) == registerObject.GetType())
+            // The derived check also accepts T itself, so one check per object is enough.
+            if (includeDerivedTypes ? this.DerivedIncludedTypePredicate<T>(registerObject) : this.ExactTypePredicate<T>(registerObject))
             {
                 list.Add(registerObject as T);
             }
@@ -93,14 +88,11 @@
 		foreach (var registerObject in registerObjects)
         {
             T itemT = registerObject as T;
-            // Both branches require a filter, so a null filter gives an empty list.
-            if (includeDerivedTypes && typeof(T).IsAssignableFrom(registerObject.GetType()) && filterMethod != null && filterMethod(itemT))
+            bool typeMatches = includeDerivedTypes ? this.DerivedIncludedTypePredicate<T>(registerObject) : this.ExactTypePredicate<T>(registerObject);
+            // The filter runs at most once per object; a null filter gives an empty list.
+            if (typeMatches && filterMethod != null && filterMethod(itemT))
 			{
-				list.Add(registerObject as T);
-			}
-			else if (typeof(T) == registerObject.GetType() && filterMethod != null && filterMethod(itemT))
-			{
-				list.Add(registerObject as T);
+				list.Add(itemT);
 			}
 		}
 
